The ASU login and connect flow produces no diagnostics at all. Log and LogError have empty bodies, so every message the flow already writes is thrown away. Whichever way a login fails, the only trace is the generic "domainCookies nothing!!" text, and even that is never written. When a player gets the retry-login window, nothing tells us whether the login call failed, which account field was missing, whether the gtz cookie was absent, or what the server's error action type was. We need a readable trace of the flow in debug builds and real error output in every build. What the user sees must not change.

Right now the class calls Log and LogError in many places: CheckLogin, OnLogout, OnLogin, GetCookie and the service callbacks. Both methods have empty bodies, so none of that reaches the Unity console or the device log. The only thing in the class that actually prints is the Debug.LogWarning in ResetAction. That leaves the most fragile part of startup, the login round trip and the cookie read, completely silent.

The messages we have are also poor at the points where detail matters most. OnLogin takes three different failure causes to one call of ErrorConnectOpenWindowExec: result.error is set, _cookieInfo is null, or _cookieInfo.gtz is null. That method always logs "domainCookies nothing!!", even when the real cause is a login error that has nothing to do with cookies. GetCookie makes it worse. It folds five account conditions into one compound check that returns null, then a sixth (the gtz cookie missing or empty for GameDefine.DOMAIN) into another, so the caller cannot tell them apart. The UserTicket branch that finds dto.userId == 0 first logs "UserTicket - userId nothing!" and then calls ErrorConnectOpenWindowExec, which logs "domainCookies nothing!!" on top of it. Once logging works, that second line would point the reader at the wrong cause.

The first step is to give Log and LogError real bodies. Log writes through Debug.Log and only when Debug.isDebugBuild is true. The flow is chatty: it prints account dumps, a separator line and per-step messages, and that belongs in development builds, not release. LogError always writes through Debug.LogError. Every current caller of LogError is followed by an error window or ConnectActionFail, so those lines are exactly what we want from a release device. I prefer Unity's own debug-build check to a new public switch. No caller has to set anything, and it follows the same rule the engine uses elsewhere.

Both methods prefix each message with the class name and the current _baseConnectType. Most of this class's behaviour branches on that value: First goes straight to the server, OptionContinue with user id 0 gets a new-user window, ReConnect and OptionContinue ask about overwriting, and the continue types fail instead of retrying. A line like "Connect Fail!" is ambiguous without it. Putting the type in one formatting helper means no call site has to remember it. The prefix reads the field when the message is written, so messages from ConnectActionSuccess and ConnectActionFail still show the type, because ResetAction runs after them.

For ErrorConnectOpenWindowExec I keep the public parameterless method, which other code may call, and make it forward to a new overload that takes a reason. The parameterless version passes the same "domainCookies nothing!!" text it logs today, so existing callers get the same window and a logged reason of the same content. OnLogin splits its condition. A non-null result.error now goes through the overload with "Login error: " plus the error. A null _cookieInfo or null gtz still uses the cookie message. The windows shown are identical in both cases, because the overload runs the same CreateOkWindow code with the same IsContinue-based text and the same callback choice. The dto.userId == 0 branch passes its own reason through the overload and drops the duplicate LogError, so exactly one error line names the real cause.

In GetCookie I move the account checks into a small private helper that returns a reason string, or null when the account is usable. It checks in the same order as the compound condition: account null, userID empty, accessToken empty, refreshToken empty, neededAuthorizeType equal to Login. A short-circuit || chain and a sequence of early returns decide the same set of accounts, so GetCookie still returns null in exactly the same cases. The gtz failure gets its own message naming the domain. The case where otz is missing or empty also gets a message, because it silently decides whether OnLogin calls Connect directly or goes through UserTicket.

GetAuthToken(Account) has the same compound check. I am tempted to make it use the helper, but that would be a refactor with no logging benefit, so I leave it alone. The helper's name and comment should make the shared rule easy to spot later.

The old GetCookie logged "account null!" or the account's ToString before checking anything. I keep both messages. The null text now comes from the helper, prefixed with "GetCookie : ", so it reads the same. The ToString dump moves after the validity check, so it appears only for accounts that passed the check, without a duplicate null line first.

For the server callbacks, both the First-type Connect error handler and the UserTicket error handler now include errorInfo.GetActionType() in their failure message. The CONNECT branch, which silently calls ReLogin today, gets a Log line that says a retry login is starting and why. Without that, a loop of repeated logins would look like nothing is happening at all. ReLogin itself logs that the cookies are cleared. ShouldBeSameReConnect logs the local user id, so a forced same-account retry can be told apart from an ordinary one.

ConnectStart is where the intent of each attempt is set, and it has a subtle rule. A ReConnect request does not replace a _baseConnectType that is already something other than None. I log the requested type, the current type and the notChangeConnect flag on entry, and I log in the else branch when a ReConnect is ignored. That answers the natural question of why a ReConnect behaved like FirstContinue. Connect logs the user id and the flag on entry. Its ReConnect/OptionContinue branch logs when account switching is refused, and logs right before DataManager.RemoveSaveData, because that is the one destructive step in this class. ConnectActionSuccess and ConnectActionFail log the volume they restore and whether any callback was registered, which shows up a second outcome after ResetAction has already cleared the callbacks.

Take a concrete case: the login result has no error, but the current account's refreshToken is empty. Today GetCookie returns null, OnLogin calls ErrorConnectOpenWindowExec, and the player sees the CONNECT_RETRY_LOGIN window with no output anywhere. With the new code, a debug build prints "[UchihimeASU][First] GetCookie : refreshToken empty", and every build prints "[UchihimeASU][First] ErrorConnectOpenWindowExec : domainCookies nothing!!". The window and the ReLogin that follows are unchanged.

A second case is a FirstContinue attempt where result.error is set. Today it shows the CONNECT_LOGIN_ERROR window and then calls ConnectActionFail, with nothing logged except the ResetAction warning. Afterwards the window and the failure are the same, and the error log reads "[UchihimeASU][FirstContinue] ErrorConnectOpenWindowExec : Login error: " followed by the error. Then, in debug builds, "ConnectActionFail" appears with the restored volume.

Nothing in the call pattern from the preparation scene changes. ConnectReset, ConnectStart with FirstContinue and GetConnectType keep their signatures and behaviour, and no window text, order of calls or callback changes.

To pin this down, a test would feed GetCookie accounts with each single field missing and check that it still returns null in each case, with the matching reason. It would also check that the gtz-only account yields a CookieInfo whose otz is null. Another check is that the parameterless ErrorConnectOpenWindowExec and the overload open the same window for both continue and non-continue types. Finally, Log should write nothing when Debug.isDebugBuild is false, while LogError still writes.

@@ -93,7 +93,14 @@
 	}
 	
 	public void ErrorConnectOpenWindowExec(){
-		LogError("domainCookies nothing!!");
+		ErrorConnectOpenWindowExec("domainCookies nothing!!");
+	}
+	
+	/// <summary>
+	/// Same window as ErrorConnectOpenWindowExec(), but logs the given reason instead of the generic one.
+	/// </summary>
+	public void ErrorConnectOpenWindowExec(string reason){
+		LogError("ErrorConnectOpenWindowExec : " + reason);
 		CreateOkWindow(GameDefine.GetLocalString(IsContinue() ? "CONNECT_LOGIN_ERROR" : "CONNECT_RETRY_LOGIN"), () => {
 			if(IsContinue()){
 				ConnectActionFail();
@@ -104,6 +111,7 @@
 	}
 	
 	private void ReLogin() {
+		Log("ReLogin : cookies cleared, logging in again");
 		ConnectReset();
 		CheckLogin();		
 	}
@@ -123,8 +131,11 @@
 		
 		// ConnectTypeがNoneじゃないなら何もしない
 		// ローディング中に経過で失敗するケースへの対応
+		Log("ConnectStart : requested " + connectType + ", current " + _baseConnectType + ", notChangeConnect " + notChangeConnect);
 		if(connectType != ConnectType.ReConnect || _baseConnectType == ConnectType.None) {
 			_baseConnectType = connectType;
+		} else {
+			Log("ConnectStart : ReConnect ignored, keeping " + _baseConnectType);
 		}
 		_notChangeConnect = notChangeConnect;
 		_connectOnSuccess = onSuccess;
@@ -168,6 +179,7 @@
 	}
 	
 	private void ConnectActionSuccess() {
+		Log("ConnectActionSuccess : restore bgm " + _baseBgm + (_connectOnSuccess == null ? ", no success callback" : ""));
 		SoundManager.Instance.GLOBAL_BGM_VOLUME = _baseBgm;
 		
 		if(_connectOnSuccess != null) {
@@ -178,6 +190,7 @@
 	}
 	
 	private void ConnectActionFail() {
+		Log("ConnectActionFail : restore bgm " + _baseBgm + (_connectOnFail == null ? ", no fail callback" : ""));
 		SoundManager.Instance.GLOBAL_BGM_VOLUME = _baseBgm;
 		
 		if(_connectOnFail != null) {	
@@ -255,6 +268,7 @@
 	
 	protected void Connect(string gameToken)
 	{
+		Log("Connect : userId " + AccountManager.GetUserId() + ", notChangeConnect " + _notChangeConnect);
 		// A CONNECT-type error restarts the login instead of reporting failure.
 		if(_baseConnectType == ConnectType.First) {
 			// 初回は問答無用でサーバーに問い合わせる
@@ -264,10 +278,11 @@
 				ConnectActionSuccess();
             }, (SgApiErrorInfo errorInfo) => {
 				if(errorInfo.GetActionType() == GameDefine.ErrorActionType.CONNECT) {
+					Log("Connect Fail! actionType : " + errorInfo.GetActionType() + ", retry login");
 					ReLogin();
 				}
 				else {
-					LogError("Connect Fail!");
+					LogError("Connect Fail! actionType : " + errorInfo.GetActionType());
 					ConnectActionFail();
 				}
 			});
@@ -279,6 +294,7 @@
 		else if(_baseConnectType == ConnectType.ReConnect || _baseConnectType == ConnectType.OptionContinue) {
 			// Switching accounts is forbidden here; the user can only retry the login.
 			if(_notChangeConnect == true){
+				Log("Connect : account change not allowed, asking for the same account");
 				ShouldBeSameReConnect();
 				return;
 			}
@@ -305,6 +321,7 @@
 				// 今までのデータを削除して、オープニングを始める
 				cwOk.endAction = () => {
 					// オフラインデータをすべて削除
+					Log("Connect : new account accepted, removing offline save data");
 					DataManager.RemoveSaveData();
 					// 更新したことを告げるウィンドウ
 					CreateOkWindow(GameDefine.GetLocalString("GAME_DATA_CLEAR"), ConnectActionSuccess);
@@ -319,6 +336,7 @@
 	}
 	
 	private void ShouldBeSameReConnect() {
+		Log("ShouldBeSameReConnect : local userId " + AccountManager.GetUserId());
 		ConfirmWindow cw = CommonWindowBase.Create<ConfirmWindow>(GameUtility.GetTopUIRootObject());
 		cw.gameObject.layer = 15;
 		cw.MainText = GameDefine.GetLocalString("SHOULD_BE_SAME_ACCOUNT");
@@ -337,11 +355,14 @@
 		// value.
 		_cookieInfo = GetCookie(CurrentAccount());
 		
-		if(result.error != null ||
-			_cookieInfo == null ||
+		if(result.error != null)
+		{
+			ErrorConnectOpenWindowExec("Login error: " + result.error);
+		}
+		else if(_cookieInfo == null ||
 			_cookieInfo.gtz == null)
 		{
-			ErrorConnectOpenWindowExec();
+			ErrorConnectOpenWindowExec("domainCookies nothing!!");
 		}
 		else
 		{	
@@ -359,8 +380,7 @@
 				Log("--- GetUserId() : " + AccountManager.GetUserId() + " -> dto.userId : " + dto.userId);
 				// gtz/otzと同時に返ってくるはずだが・・
 				if(dto.userId == 0) {
-					LogError("UserTicket - userId nothing!");
-					ErrorConnectOpenWindowExec();
+					ErrorConnectOpenWindowExec("UserTicket - userId nothing!");
 					return;
 				}
 				
@@ -418,10 +438,11 @@
 				ConnectActionSuccess();
             }, (SgApiErrorInfo errorInfo) => {
 				if(errorInfo.GetActionType() == GameDefine.ErrorActionType.CONNECT) {
+					Log("UserTicket Fail! actionType : " + errorInfo.GetActionType() + ", retry login");
 					ReLogin();
 				}
 				else {
-					LogError("UserTicket Fail!");
+					LogError("UserTicket Fail! actionType : " + errorInfo.GetActionType());
 					ConnectActionFail();
 				}
 			});
@@ -435,23 +456,20 @@
 	protected CookieInfo GetCookie(Account account){
 		Log("********************************");
 		
-		if(account == null){
-			Log("GetCookie : account null!");
-		} else {
-			Log("GetCookie : " + account.ToString());
-		}
-		
-		if (account == null ||
-			string.IsNullOrEmpty(account.userID) ||
-			string.IsNullOrEmpty(account.accessToken) ||
-			string.IsNullOrEmpty(account.refreshToken) ||
-			account.neededAuthorizeType == AuthorizeType.Login)
+		string invalidReason = GetAccountInvalidReason(account);
+		if (invalidReason != null) {
+			Log("GetCookie : " + invalidReason);
 			return null;
+		}
+		
+		Log("GetCookie : " + account.ToString());
 		
 		Cookie gtzCookie = account.GetDomainCookieNamed("gtz", GameDefine.DOMAIN);
 		
-		if (gtzCookie == null || string.IsNullOrEmpty(gtzCookie.value))
+		if (gtzCookie == null || string.IsNullOrEmpty(gtzCookie.value)) {
+			Log("GetCookie : gtz cookie nothing for " + GameDefine.DOMAIN);
 			return null;
+		}
 		
 		Cookie otzCookie = account.GetDomainCookieNamed("otz", GameDefine.DOMAIN);
 		
@@ -459,6 +477,9 @@
 		cInfo.gtz = gtzCookie.value;
 		// An empty otz is treated as null, which sends OnLogin down the plain Connect path.
 		cInfo.otz = otzCookie == null || string.IsNullOrEmpty(otzCookie.value) ? null : otzCookie.value;
+		if (cInfo.otz == null) {
+			Log("GetCookie : otz cookie nothing, plain connect");
+		}
 		return cInfo;
 	}
 	
@@ -473,12 +494,46 @@
 		Log ("Current Account: " + account);
 	}
 
+	/// <summary>
+	/// Returns why the account cannot provide the domain cookies, or null when it can.
+	/// Checks in the same order as GetAuthToken(Account).
+	/// </summary>
+	private string GetAccountInvalidReason(Account account)
+	{
+		if (account == null)
+			return "account null!";
+		if (string.IsNullOrEmpty(account.userID))
+			return "userID empty";
+		if (string.IsNullOrEmpty(account.accessToken))
+			return "accessToken empty";
+		if (string.IsNullOrEmpty(account.refreshToken))
+			return "refreshToken empty";
+		if (account.neededAuthorizeType == AuthorizeType.Login)
+			return "neededAuthorizeType is Login";
+		return null;
+	}
+
+	/// <summary>
+	/// Written in debug builds only; every message carries the current ConnectType.
+	/// </summary>
 	protected void Log(string msg)
 	{
-	}
-	
+		if (!Debug.isDebugBuild)
+			return;
+		Debug.Log(FormatLog(msg));
+	}
+	
+	/// <summary>
+	/// Always written, since each caller is followed by an error window or a failed connect.
+	/// </summary>
 	protected void LogError(string msg)
 	{
+		Debug.LogError(FormatLog(msg));
+	}
+	
+	private string FormatLog(string msg)
+	{
+		return "[UchihimeASU][" + _baseConnectType + "] " + msg;
 	}
 
 	private Account CurrentAccount(){
